The fireball's trigger handlers run for every bullet contact, and the stay handler runs on every physics step for every collider inside the fireball. That path does avoidable work each step: a string allocation and comparison for the tag even when the rail gun is not selected, a second read of the weapon setting, and repeated pool lookups. Make this path cheaper without changing hit counting or effect chances.

OnTriggerStay fires once per physics step for every collider overlapping the fireball, not only for bullets. The first thing it does today is read `coll.tag` and compare it with "bullet". Reading `tag` from script builds a new managed string on each access, so every overlapping collider produces garbage on every step. That happens even when the rail gun is not selected, in which case the handler does nothing else. OnTriggerEnter has the same string read, though it runs far less often.

The weapon check is a plain enum comparison on the settings singleton, so it is the cheaper filter and should come first in the stay handler. The tag check can use `CompareTag("bullet")`, which compares without allocating. This relies on the "bullet" tag being defined in the project's tag list. Since the tag is already used to mark bullets, that is probably the case. After these two filters pass, the stay handler calls doRailgunEffect, which reads `currentWeaponType` again. Inside the stay handler the rail gun is already known to be selected, so that second read only adds cost. I will split doRailgunEffect in two. The weapon check stays in doRailgunEffect for the enter path. The chance roll and spawn move into a new method that the stay handler calls directly. In that method I will read `PoolManager.Pools["effects"]` once into a local `SpawnPool` instead of twice. The two lookups run only on the roughly 8% of rolls that succeed, so this saving is small, but it costs nothing.

Order of evaluation matters for behaviour. `Random.value` must still be drawn only when the rail gun is selected, so the random sequence and the chance per counted hit stay the same. In doRailgunEffect the weapon check still runs before the roll. In the stay handler the roll happens only after the early return for other weapons. Hit counting is unchanged. The decrement, the `hitPoints <= 0` test, destroyFireBall, and the effect after destruction all run in the same order as now. That includes the comment's point that the killing hit can still spawn the effect. No public members change, so the enter and stay handlers remain virtual and overridable.

Two examples. Take a non-bullet collider resting in the fireball while the rail gun is not selected. Today it costs a tag string allocation and a comparison per step. With the new lines it costs one enum comparison and returns. Now take a rail gun bullet with `hitPoints` at 2. Enter drops it to 1 and calls doRailgunEffect, which checks the weapon and rolls. The next stay step drops it to 0, calls destroyFireBall, and rolls once. Both before and after the change, that is two rolls and one destruction.

A test should keep asserting that the fireball is whole again after respawn. It should also pin down that two rail gun contacts destroy it while a stay contact with another weapon leaves `hitPoints` untouched.

@@ -35,7 +35,8 @@
 	}
 
 	public virtual void OnTriggerEnter( Collider coll ){
-		if(coll.tag == "bullet"){
+		// CompareTag avoids the string that reading coll.tag allocates on every contact.
+		if(coll.CompareTag("bullet")){
 			hitPoints--;
 			if(hitPoints <= 0){
 				destroyFireBall();
@@ -65,30 +66,42 @@
 	}
 
 	void doRailgunEffect(){
+		// The weapon is checked before rolling, so Random.value is only drawn with the rail gun.
+		if(SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun){
+			rollRailgunEffect();
+		}
+	}
+
+	void rollRailgunEffect(){
 		// Random.value above 0.92 gives about an 8% chance per counted hit.
-		if(SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun && Random.value > 0.92f){
+		if(Random.value > 0.92f){
 			// The effect sits at the fireball's x and y, offset 100 units along z.
 			Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 100f);
+			SpawnPool effectsPool = PoolManager.Pools["effects"];
 			Transform pref;
 			if(LevelManager.Instance.harryCtrlScript.triggerScript.weaponDamagePowerupIsOn){
-				pref = PoolManager.Pools["effects"].prefabs["chainLightning_electricMuzzleDouble"];
+				pref = effectsPool.prefabs["chainLightning_electricMuzzleDouble"];
 			}else{
-				pref = PoolManager.Pools["effects"].prefabs["chainLightning_electricMuzzle"];
+				pref = effectsPool.prefabs["chainLightning_electricMuzzle"];
 			}
-			Transform spawnedMuzzle = PoolManager.Pools["effects"].Spawn(pref, pos, Quaternion.identity);
+			Transform spawnedMuzzle = effectsPool.Spawn(pref, pos, Quaternion.identity);
 			spawnedMuzzle.transform.localScale = new Vector3(2f, 2f, 2f);
 		}
 	}
 
 	public virtual void OnTriggerStay( Collider coll ){
-		// With the rail gun, every physics step that a bullet stays inside costs a hit point. With
-		// hitPoints at 2, the entering step plus one stay step are enough to destroy the fireball.
-		if(coll.tag == "bullet" && SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun){
-			hitPoints--;
-			if(hitPoints <= 0){
-				destroyFireBall();
-			}
-			doRailgunEffect();
+		// This runs every physics step for every collider inside, so the cheap weapon check comes
+		// first and the tag is compared without allocating a string. With the rail gun, every physics
+		// step that a bullet stays inside costs a hit point. With hitPoints at 2, the entering step
+		// plus one stay step are enough to destroy the fireball.
+		if(SettingsManager.Instance.currentWeaponType != SettingsManager.weaponTypes.railGun || !coll.CompareTag("bullet")){
+			return;
 		}
+		hitPoints--;
+		if(hitPoints <= 0){
+			destroyFireBall();
+		}
+		// The rail gun is already known to be selected here, so only the chance roll remains.
+		rollRailgunEffect();
 	}
 }
